Code that wants the next few occurrences of a schedule, say the next five for a preview, can only ask for everything before an end time and has to guess how far ahead to look. Let callers of GetNextOccurrences ask for at most a given number, with or without an end time. Zero gives an empty sequence and a negative number is rejected at once. Existing calls behave as before.

The walk in GetNextOccurrences has one stopping rule besides running out of results: it continues while occurrence.Value is less than endTime, feeding each result back in as the next base. A caller who thinks in counts has to turn the count into a date. That is easy for something daily and guesswork for a cron expression or a collection of schedules. Too near a date returns too few, and a very distant one leaves the caller to remember to stop reading.

The sequence is already lazy, because it is produced with yield return, so the limit does not need a second loop. Putting Take over the existing walk is enough, and System.Linq is part of the standard library. Writing a counter into the loop would mean two copies of the walk, or a changed signature on a method that callers already use. I prefer overloads: one takes a base and a count and passes DateTimeOffset.MaxValue as the end, the other takes an end as well. An int and a DateTimeOffset in second position are not confused with each other, so present calls with two times still bind to the same method.

Take a daily schedule at 09:00 +00:00, a base of 1 March 10:00 and a wish for three results. Today the caller must pick an end such as 5 March 00:00 to receive 2, 3 and 4 March, and the same window on a weekly schedule yields one result at most. With a count of 3 the daily schedule gives those same three dates and the weekly one gives three weekly dates. If both limits are given, the earlier one wins: an end of 3 March 12:00 with a count of 5 yields only 2 and 3 March.

A count of zero is a reasonable request and gives an empty sequence. A negative count is a caller's mistake, yet Take would quietly treat it as empty, so I check for it first. Since the new methods are not iterators themselves, the ArgumentOutOfRangeException comes at the call and not at the first MoveNext. Take also stops as soon as it has handed over the last wanted item, so three occurrences cost three searches and no fourth one, which matters if a search is slow. The walk still relies on every result being later than its base. If a schedule returned its own base, the count would fill with repeats, but the sequence would at least finish.

Tests should pin the exact count on an open-ended schedule, a schedule that runs out before the count is reached, the end time winning over a larger count, zero, and the immediate exception for -1. The end stays exclusive, because the loop condition is untouched. The overloads live on the base class only, so code holding an ISchedule probably cannot reach them until the interface gains them too, which I leave as a separate decision because it would bind every implementer.

@@ -4,11 +4,13 @@
  * fall back to the local zone and the current culture. GetNextOccurrence is the shared pipeline:
  * it converts its inputs into the schedule's zone, raises the base up to the start, asks the
  * subclass's GetNextOccurrenceInternal for a result, then drops any result after Ends or before
- * the base. GetNextOccurrences walks forward by feeding each result back in as the next base.
+ * the base. GetNextOccurrences walks forward by feeding each result back in as the next base,
+ * up to an end time, a maximum number of occurrences, or both.
  * Equality compares the ToString text, Starts and Ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -137,6 +139,35 @@
                 yield return occurrence.Value;
                 occurrence = GetNextOccurrence(occurrence.Value, endTime);
             }
+        }
+
+        /// <summary>
+        /// Generates a chronological sequence of at most maxCount occurrences of the schedule after baseTime.
+        /// </summary>
+        /// <param name="baseTime">The date/time to check for the occurrences to occur after.</param>
+        /// <param name="maxCount">The largest number of occurrences to return. Zero gives an empty sequence.</param>
+        public IEnumerable<DateTimeOffset> GetNextOccurrences(DateTimeOffset baseTime, int maxCount)
+        {
+            return GetNextOccurrences(baseTime, DateTimeOffset.MaxValue, maxCount);
+        }
+
+        /// <summary>
+        /// Generates a chronological sequence of at most maxCount occurrences of the schedule between baseTime and endTime.
+        /// </summary>
+        /// <param name="baseTime">The date/time to check for the occurrences to occur after.</param>
+        /// <param name="endTime">The date/time that every occurrence must be earlier than.</param>
+        /// <param name="maxCount">The largest number of occurrences to return. Zero gives an empty sequence.</param>
+        public IEnumerable<DateTimeOffset> GetNextOccurrences(DateTimeOffset baseTime, DateTimeOffset endTime, int maxCount)
+        {
+            // Checked here, outside the iterator, so that the exception is thrown by the call itself
+            // and not when the sequence is first enumerated.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The number of occurrences cannot be negative.");
+            }
+
+            // The walk is lazy, so no occurrence beyond the last one wanted is searched for.
+            return GetNextOccurrences(baseTime, endTime).Take(maxCount);
         }
 
         /// <summary>
